A trip planning request describes its time window with three independent booleans, and Current starts out true. A caller who wants only future work orders and sets Future alone therefore still asks for current ones too, unless it remembers to switch Current off. Let callers read and assign the whole window as one value, so that choosing a window replaces the previous choice, and refuse values that stand for no known window. The existing three flags, their defaults and what travels to the service must stay exactly as they are, so present callers keep working.

The request keeps its time window as Current, Future and Past, three separate required data members. The constructor turns Current on and the other two off. Nothing ties them together, so choosing a window really means making three assignments, and the one that is easiest to forget is the one that undoes the default.

The trap shows in a short example. A caller writes an object initializer with Future = true and nothing else, meaning future work orders. The constructor has already run, so the request leaves with Current true, Future true and Past false, which is a wider question than the one intended. Nothing signals the mistake; the list would most likely just hold more rows than expected.

Changing the default would be the wrong cure. A caller that leaves the flags alone gets the current window today, and one that sets only Future may depend on getting both. LookupWorkOrderForTripViewModel assigns all three from its own IsCurrent, IsFuture and IsPast, so it is already safe and should not have to change. What is missing is a way to state the window as a whole, next to the flags and not in place of them.

The three flags combine freely, so a flags enum is the natural shape: None, Current, Future and Past as separate bits, plus All for the three together. I call it TripPlanningTimeWindow, and the request gets a TimeWindow property of that type. With TimeWindow = TripPlanningTimeWindow.Future in the initializer, the setter writes all three booleans, and the request ends with Current false, Future true and Past false. Assigning Current | Past gives true, false, true. None is allowed, because a caller can already switch all three flags off and the getter needs a value to report for that state.

I considered storing the enum in a field and turning the booleans into views over it. That would put logic behind the members that get serialized, for no gain. Leaving them as plain auto-properties and computing TimeWindow from them keeps one source of truth: a request filled in through the old flags, or by the deserializer, reads back correctly through the new property with no synchronising step. The view model's three assignments therefore also show up in TimeWindow.

The new property must not become part of the contract. It is public with a getter and a setter, and a serializer that takes public read/write properties by default would pick it up, so I mark it IgnoreDataMember. That attribute lives in System.Runtime.Serialization, the same namespace as DataMember, which these properties use already. Current, Future and Past stay required members with the same names and types, so the message keeps its shape and only those three carry the window.

A C# enum variable can hold any integer, so a cast such as (TripPlanningTimeWindow)8 has to be dealt with. If the setter merely tested the known bits, 8 would quietly switch everything off and read back as None. I would rather reject any bit outside All with an ArgumentOutOfRangeException, and do so before the first boolean is written, so a refused assignment leaves the request as it was. This affects only the new property; the old flags cannot express such a value.

The constructor can use the new property as well: assigning TripPlanningTimeWindow.Current sets the same true, false, false as the three lines do now, and the comment there can say that an explicit choice replaces this start value. Order still matters when someone mixes both styles in one initializer. TimeWindow = Future followed by Current = true yields both windows, while the reverse order yields only the future one. That is ordinary assignment behaviour, and a short comment by the booleans explains how the two forms relate.

Tests should pin down that a fresh request reports Current and has flags true, false, false; that Future = true alone still gives Current and Future together; and that assigning Future through TimeWindow clears Current. All eight combinations should survive a round trip between the flags and the enum, and 8 should throw with the flags untouched. One more test should serialize a request with DataContractSerializer and check that the output contains the three booleans and no TimeWindow element, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Session-aware contract pair for the trip planning work order list: the request filters by time
  * window flags, truck types, statuses, source yards, unassigned state and an optional trip, and
- * the response returns WorkOrderTripRelatedListInformation rows.
+ * the response returns WorkOrderTripRelatedListInformation rows. The time window flags can also be
+ * read and assigned together as one TripPlanningTimeWindow value, which is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,19 @@
 
 namespace FenlaRa.Service.Contracts.BackOffice
 {
+    /// <summary>
+    /// The time windows a trip planning request can ask for; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum TripPlanningTimeWindow
+    {
+        None = 0,
+        Current = 1,
+        Future = 2,
+        Past = 4,
+        All = Current | Future | Past
+    }
+
     public class GetWorkOrdersForTripPlanningRequest : SessionUpdateRequest
     {
         public GetWorkOrdersForTripPlanningRequest()
@@ -16,10 +30,8 @@
             WorkOrderUnassigned = false;
             TripRelatedOnly = false;
             // Of the three time window flags, only Current starts true; Future and Past start
-            // false.
-            Current = true;
-            Future = false;
-            Past = false;
+            // false. Assigning TimeWindow later replaces this choice as a whole.
+            TimeWindow = TripPlanningTimeWindow.Current;
             TruckTypes = new List<Guid>();
             Statuses = new List<int>();
             SourceYardIds = new List<Guid>();
@@ -36,6 +48,8 @@
         [DataMember(IsRequired = true)]
         public bool TripRelatedOnly { get; set; }
 
+        // Current, Future and Past are the serialized form of the time window. Setting one of them
+        // leaves the other two alone; TimeWindow sets all three.
         [DataMember(IsRequired = true)]
         public bool Current { get; set; }
 
@@ -59,6 +73,31 @@
 
         [DataMember(IsRequired = true)]
         public Guid? RequestedTripId { get; set; }
+
+        /// <summary>
+        /// The Current, Future and Past flags as one value. Assigning it overwrites all three.
+        /// </summary>
+        [IgnoreDataMember]
+        public TripPlanningTimeWindow TimeWindow
+        {
+            get
+            {
+                var window = TripPlanningTimeWindow.None;
+                if (Current) window |= TripPlanningTimeWindow.Current;
+                if (Future) window |= TripPlanningTimeWindow.Future;
+                if (Past) window |= TripPlanningTimeWindow.Past;
+                return window;
+            }
+            set
+            {
+                if ((value & ~TripPlanningTimeWindow.All) != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown trip planning time window.");
+
+                Current = (value & TripPlanningTimeWindow.Current) != 0;
+                Future = (value & TripPlanningTimeWindow.Future) != 0;
+                Past = (value & TripPlanningTimeWindow.Past) != 0;
+            }
+        }
     }
 
     public class GetWorkOrdersForTripPlanningResponse : SessionUpdateResponse<WorkOrderTripRelatedListInformation>
